A data source container reports its condition only through separate flags: active, initializing, driver loaded, controller connected, controller accessible. Anyone who wants to know why a data source is not delivering values has to combine them, in the right order, and must remember that internal variables have no server at all. It should be possible to ask any container one question and get one answer: ready, or the first thing that stands in the way. Existing container classes and callers must keep working unchanged, and the comments on the flags should say how each contributes to the answer.

The interface spreads the condition of a data source over several booleans. IsActive says whether the instance is active, Initializing whether it is being set up, IsDriverLoaded whether calls into the driver can succeed, and IsControllerConnected and IsControllerAccessible describe the link and the controller behind it. Each is clear alone, but none of them answers the question a caller usually has, which is whether the source can exchange values now and, if not, what is in the way.

The comments already show that the flags depend on each other. The one on IsDriverLoaded says that until it is true, calls into the driver cannot succeed. The one on the connection pair says that connected means a link to the server exists, while accessible means the controller behind it responds. So there is a natural order, but it lives in prose only, and every caller that wants a diagnosis has to rebuild it.

Take an active container that has finished initializing, with its driver loaded, IsControllerConnected true and IsControllerAccessible false. Today a caller that tests IsControllerConnected gets true and may conclude that all is well, although the controller does not respond. With the combined answer the same container gives NotAccessible, which names the actual obstacle.

The second case is the container of internal variables. Its comment calls those variables unconnected, so a false IsControllerConnected is no fault there. Suppose it is active, not initializing, and has IsDriverLoaded, IsControllerConnected and IsControllerAccessible all false. Read flag by flag today, that looks like a broken source. The new answer is Ready, because there is no server to reach. Whether the real container reports exactly those values still has to be checked, but the result does not depend on it, since the later flags are not consulted for internal variables.

The obvious place for this would be another property on IDataSourceContainer. I decide against that because DataSourceContainer implements the interface, and a new member would stop it compiling until it is extended too, as it would any other implementer. A default body in the interface depends on language and runtime support that I would have to confirm for this project first. An extension method on the interface avoids both: it works for every implementation and only reads flags that exist already.

A further reason for the extension is that the answer is fully derived. If each implementer supplied its own version, two containers with identical flags could give different answers, and the ordering would again be copied around. One static method keeps the rule in one spot.

For the result I want an enum and not a boolean. A boolean would lose the reason, and the reason is the useful part: an inactive source needs activating, a missing driver points to configuration, and a silent controller points to the plant side. The members are Inactive, Initializing, DriverNotLoaded, NotConnected, NotAccessible and Ready. A text would invite comparison by string and raise translation questions that do not belong here.

The order of the checks is the part that needs care. IsActive comes first, because for a source that is not active the remaining flags explain nothing useful. That holds for internal variables as well: an inactive container of internal variables gives Inactive, not Ready. I prefer that to a special case, since IsActive is a member of every container and its comment makes no exception.

Initializing comes before IsDriverLoaded. During initialization the driver has probably not been loaded yet, so the opposite order would report a missing driver for something that is merely still starting. With IsActive true, Initializing true and IsDriverLoaded false, the answer is Initializing; once Initializing turns false and the driver is still not loaded, it becomes DriverNotLoaded, which then is a real finding.

The connection check comes before the accessibility check, and accessibility is asked for only when the link exists. If a container should ever report accessible without connected, the answer is NotConnected, which fits the documented meaning, since a controller behind a server cannot be said to respond without a link. It also avoids asking for accessibility where the answer could not matter, in case an implementation has to consult the driver for it.

One limit should be stated openly. The flags are read one after another, so a container whose state changes during the call can give an answer that mixes two moments. That is equally true of a caller reading the flags itself today, and nothing in the interface offers a way to freeze them. The method's comment says that the result is a snapshot, so nobody treats Ready as a promise that the next driver call succeeds.

The comments on the flags need to follow. IsActive, IsInternalVariables, IsDriverLoaded, Initializing and the connection pair each get a sentence on what they mean for the combined state, so that someone reading a flag finds the rule. The declarations themselves stay as they are, which means callers and implementers get the same members as before.

Keeping the enum and the extension class beside the interface puts more than one public type into the file. I accept that because the three belong together and anyone who can see the interface through its namespace gets the extension method without a further using directive. The one remaining risk is a type of the same name elsewhere in that namespace, which a build would show at once.

A test can use a simple fake container and should pin down one case per enum member, plus the combinations where the order decides. Those are inactive with every other flag true, giving Inactive; initializing without a driver, giving Initializing; internal variables with the last three flags false, giving Ready; internal variables that are inactive, giving Inactive; and accessible without connected, giving NotConnected. A fake that fails when IsControllerAccessible is read while disconnected would also fix the promise that accessibility is not asked for too early.

@@ -4,6 +4,43 @@
     using System.Collections.Generic;
 
     using Peldevio.ApplicationFramework.Interop.DataSource;
+
+    /// <summary>
+    /// Tells whether a data source container is ready to exchange values or, if it is not,
+    /// names the first obstacle that stands in the way.
+    /// </summary>
+    public enum DataSourceConnectionState
+    {
+        /// <summary>
+        /// The container is not active.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The container is active and still being initialized.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// Initialization is not running, but no driver is loaded.
+        /// </summary>
+        DriverNotLoaded,
+
+        /// <summary>
+        /// The driver is loaded, but there is no link to the server.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The link to the server exists, but the controller behind it does not respond.
+        /// </summary>
+        NotAccessible,
+
+        /// <summary>
+        /// Nothing stands in the way of exchanging values.
+        /// </summary>
+        Ready
+    }
 
     /// <summary>
     /// Defines common methods for all data source containers.
@@ -22,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
+        /// While this is false, the connection state is Inactive regardless of the other flags.
         /// </summary>
         bool IsActive { get; set; }
 
@@ -79,22 +117,27 @@
 
         /// <summary>
         /// True for the container of internal (unconnected) variables.
+        /// It has no server to reach, so its connection state ignores the driver and the link.
         /// </summary>
         bool IsInternalVariables { get; set; }
 
         /// <summary>
         /// Until this is true, calls into the driver cannot succeed.
+        /// An active container that needs a driver and is not initializing has the connection
+        /// state DriverNotLoaded until then.
         /// </summary>
         bool IsDriverLoaded { get; }
 
         /// <summary>
         /// Gets a value indicating whether the DataSource Controller is initializing.
+        /// The connection state considers this before IsDriverLoaded, because the driver may
+        /// not be loaded yet at that point.
         /// </summary>
         bool Initializing { get; }
 
         /// <summary>
         /// Connected means a link to the server exists; accessible means the controller behind it
-        /// responds.
+        /// responds. The connection state tells the two apart as NotConnected and NotAccessible.
         /// </summary>
         bool IsControllerConnected { get; }
 
@@ -294,4 +337,49 @@
         /// </summary>
         void ForceReconnectExternalOpcServer(); 
     }
+
+    /// <summary>
+    /// Derives the connection state of a data source container from its individual flags.
+    /// </summary>
+    public static class DataSourceConnectionStateExtensions
+    {
+        /// <summary>
+        /// Gets the connection state of the container. The flags are read one after another, so
+        /// the result is a snapshot and no promise that the next call into the driver succeeds.
+        /// </summary>
+        /// <param name="container">The container to examine.</param>
+        /// <returns>Ready, or the first obstacle to exchanging values.</returns>
+        public static DataSourceConnectionState GetConnectionState(this IDataSourceContainer container)
+        {
+            if (!container.IsActive)
+            {
+                return DataSourceConnectionState.Inactive;
+            }
+
+            if (container.Initializing)
+            {
+                return DataSourceConnectionState.Initializing;
+            }
+
+            // Internal variables have no server, so the remaining flags say nothing about them.
+            if (container.IsInternalVariables)
+            {
+                return DataSourceConnectionState.Ready;
+            }
+
+            if (!container.IsDriverLoaded)
+            {
+                return DataSourceConnectionState.DriverNotLoaded;
+            }
+
+            if (!container.IsControllerConnected)
+            {
+                return DataSourceConnectionState.NotConnected;
+            }
+
+            return container.IsControllerAccessible
+                ? DataSourceConnectionState.Ready
+                : DataSourceConnectionState.NotAccessible;
+        }
+    }
 }
